The sensor timer dialog lets the user confirm an enabled timer whose start and stop fall on the same hour and minute. For example, switching on at 7:30 and off at 7:30 is a window of no length. Pressing OK copies those values into the light settings, refreshes the sublabel and closes the dialog, so the mistake is saved without any hint. The dialog should refuse such a timer, tell the user why, and stay open so they can pick another time or untick the timer. Disabled timers, and timers with distinct times, should behave exactly as they do now.

The dialog has one job: edit an enabled flag and two times of day, then hand them to the owner preference when OK is pressed. Today OK is wired through `builder.SetPositiveButton("OK", SetSensorTimerOnClick)`. That handler returns early when `PreferenceOwner` is null. Otherwise it switches on `TimerType`, copies `Enabled`, `StartTime` and `StopTime` into the matching `NewLightSettings` slot, and rewrites the sublabel from `InitTimerSublabel`. Nothing between the pickers and that copy looks at the chosen times.

That is the gap. The time rows only ever replace the hour and minute, so the user can easily end up with start and stop on the same minute. They might tap a row and confirm the picker without changing it, or set both rows to the same value. With `Enabled` true, that describes a timer that switches on and off at the same instant. It never produces a useful window, and the only trace is a sublabel showing two identical times. Four callers construct this dialog, one per slot (TimerType 0 to 3), and each passes `this` as the owner. So every slot can be saved in this degenerate state.

The fix needs two things. OK must be able to reject a value, and a rejected OK must not close the dialog. The first part is easy. The second is where the present wiring fails. A handler given to `AlertDialog.Builder.SetPositiveButton` runs inside the dialog's own button handling, and the dialog dismisses itself afterwards no matter what the handler does. Returning early from `SetSensorTimerOnClick` would skip the write, but the dialog would still vanish and the user would lose the edit. Since `SetCancelable(false)` is set and OK is the only button, the user would have no way to correct anything.

The usual way around this is to let the builder create the button and then replace the button's own click listener once the dialog has built its views. `OnStart` is the right hook. It runs after `OnCreateDialog` has returned the `AlertDialog` and the dialog has been shown, so `GetButton((int)DialogButtonType.Positive)` returns a real `Button`. The class already overrides `OnStart` with only a base call, so that is where the wiring goes. Attaching `SetSensorTimerOnClick` to the button's `Click` replaces the listener the dialog installed, so no automatic dismissal follows. The handler then has to call `Dismiss()` itself once it accepts the values. `DialogButtonType` comes from `Android.Content` and `Toast` from `Android.Widget`, and both namespaces are already imported.

The builder still has to be given a positive button, or `GetButton` would have nothing to return. I keep `SetPositiveButton("OK", ...)` but pass an empty lambda. The real handler now has the `EventHandler` shape, `(object, EventArgs)`, and could still be converted to the `DialogClickEventArgs` handler the builder expects, but there the dialog would close after every press. A lambda with two parameters binds only to the string-and-EventHandler overload, so there is no ambiguity. The comment above that call currently says the builder's handler is the only write-back point. That becomes false, so I rewrite it to say that the builder's handler is empty and that OnStart attaches the real one.

One alternative is to disable the OK button while the times coincide and re-evaluate it in both time callbacks and the checkbox handler. That spreads the rule across three handlers and leaves the user with a greyed-out button and no explanation. Another is to validate inside the time callbacks and refuse the pick. But the user may need to move both ends, and blocking an intermediate state would be irritating. One check at confirmation time with a short `Toast` keeps the rule in one place and tells the user what is wrong.

The comparison itself needs care. `StartTime` and `StopTime` are full `DateTime` values. Fresh defaults get today's date with zero seconds, times loaded from settings keep whatever date they were saved with, and the callbacks keep the stored date and seconds. Comparing the values directly would miss two times on different dates that show the same minute. So the check compares only `Hour` and `Minute`, which is exactly what the pickers edit and what `ToString("t")` shows. I put this in a small private predicate beside the OK handler. It returns false when either time is null. After `OnCreateDialog` both times are always set, but the predicate should not throw if that ever changes.

Only an enabled timer is refused. A disabled timer never fires, and the current code writes its times even when `Enabled` is false. The comment in the handler says so, and I keep that. A user who ticks the timer off and presses OK with equal times still gets the old behaviour.

The null-owner case keeps its meaning. Before, OK with no owner wrote nothing and the dialog closed through the builder. Now the handler must close it explicitly, so that branch calls `Dismiss()` before returning. The validation runs before the owner check, so even an ownerless dialog refuses a degenerate enabled timer. That is harmless, because nothing is written either way. After the switch, `Dismiss()` closes the dialog for all four slots. The `default` branch still throws `ArgumentOutOfRangeException` before reaching it, which matches today: an invalid `TimerType` still ends in that exception.

I do not run `AndroidModalHandler.HasMultiClick` on the button. I only know how it is used with the checkbox and layouts, and a stray true from it would swallow an OK press. A double press at worst writes the same values twice and calls `Dismiss()` twice. `DialogFragment` ignores the second dismissal.

Take TimerType 2 with Enabled true, start 07:30 and stop 07:30. Today OK sets `Timer1Enable` true and `Timer1Start` and `Timer1Stop` to 07:30, rewrites `NormalTimer1Sublabel`, and closes. With the change, OK shows "Start and end time must be different." and the dialog stays open with both rows still showing 7:30, and nothing is written. Suppose the start was loaded with an old date at 07:30:00 and the stop is today at 07:30:15. The minutes match, so it is refused too.

Take TimerType 2 with Enabled true, start 22:00 and stop 06:00, the overnight example in the handler's comment. The hours differ, so the check passes, the same three fields and the sublabel are written as before, and the dialog closes. Equal times with Enabled false are also written unchanged and the dialog closes. The class header also describes what OK does, so I update it to mention the refusal and the explicit close.

A test should cover four cases. An enabled timer with equal hour and minute is refused, leaves `NewLightSettings` untouched and keeps the dialog showing. The same times with the timer disabled are accepted and written. Distinct times write to the slot chosen by `TimerType` and dismiss the dialog. A null owner still closes the dialog without touching any settings.

@@ -3,9 +3,11 @@
  * inflates the layout, caches its views in properties, fills missing times with today's 00:00 and
  * 06:00, and hooks the click handlers. The checkbox handler toggles Enabled and enables or
  * disables both time rows; each time row opens a 12-hour TimePickerDialog whose callback rewrites
- * only the hour and minute. Pressing OK copies Enabled, StartTime and StopTime into the
- * NewLightSettings slot that TimerType selects on the owner preference, then refreshes that slot's
- * sublabel. OnDestroy disposes the cached views, so OnCreateDialog must have set them first.
+ * only the hour and minute. Pressing OK refuses an enabled timer whose start and stop fall on the
+ * same hour and minute and keeps the dialog open; otherwise it copies Enabled, StartTime and
+ * StopTime into the NewLightSettings slot that TimerType selects on the owner preference, refreshes
+ * that slot's sublabel and closes the dialog. OnDestroy disposes the cached views, so
+ * OnCreateDialog must have set them first.
  */
 using System;
 using Android.App;
@@ -104,17 +106,31 @@
                 builder.SetView(dialogView);
                 builder.SetCancelable(false);
                 builder.SetTitle("Set Sensor Timer");
-                // Only an OK button is added, and its handler is the only place the values are
-                // written back to the owner.
-                builder.SetPositiveButton("OK", SetSensorTimerOnClick);
+                // Only an OK button is added. The builder's handler would close the dialog on every
+                // press, so it is left empty here and OnStart attaches SetSensorTimerOnClick to the
+                // button itself; that handler is the only place the values are written back to the
+                // owner, and it closes the dialog only when it accepts them.
+                builder.SetPositiveButton("OK", (sender, args) => { });
                 return builder.Create();
             }
         }
 
-        private void SetSensorTimerOnClick(object sender, DialogClickEventArgs dialogClickEventArgs)
-        {
+        private void SetSensorTimerOnClick(object sender, EventArgs eventArgs)
+        {
+            // A timer that switches on and off at the same minute never gives a useful window, so
+            // an enabled one is refused and the dialog stays open for another choice. A disabled
+            // timer keeps whatever times it has.
+            if (Enabled && StartAndStopCoincide())
+            {
+                Toast.MakeText(Activity, "Start and end time must be different.", ToastLength.Short).Show();
+                return;
+            }
+
             if (PreferenceOwner == null)
-                return;
+            {
+                Dismiss();
+                return;
+            }
 
             // For example, TimerType 2 with Enabled true, 22:00 and 06:00 sets Timer1Enable,
             // Timer1Start and Timer1Stop and rewrites NormalTimer1Sublabel from InitTimerSublabel.
@@ -152,6 +168,21 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+
+            Dismiss();
+        }
+
+        /// <summary>
+        /// True when StartTime and StopTime name the same hour and minute. The dates and seconds the
+        /// two values carry are ignored, because only the time of day is edited here.
+        /// </summary>
+        private bool StartAndStopCoincide()
+        {
+            if (StartTime == null || StopTime == null)
+                return false;
+
+            return StartTime.Value.Hour == StopTime.Value.Hour
+                && StartTime.Value.Minute == StopTime.Value.Minute;
         }
 
         /// <summary>
@@ -177,6 +208,16 @@
         public override void OnStart()
         {
             base.OnStart();
+
+            // The OK button gets its own click handler here, after the dialog has created its
+            // buttons, so a refused press no longer closes the dialog on its way out.
+            var alertDialog = Dialog as AlertDialog;
+            var okButton = alertDialog == null ? null : alertDialog.GetButton((int)DialogButtonType.Positive);
+            if (okButton == null)
+                return;
+
+            okButton.Click -= SetSensorTimerOnClick;
+            okButton.Click += SetSensorTimerOnClick;
         }
 
         #region Event Handlers
